Applying the menu font costs more than it should once the right font is known. Every font lookup allocates memory even when the answer is already cached, and every pass over a skin allocates again and reassigns the skin's font even when it has not changed. Menus and markers ask for this repeatedly while they are drawn, so the waste becomes steady garbage and needless work for the engine. In the settled state, lookups and font application should create no garbage and skip redundant font assignments where that is safe. The font chosen for each language must stay the same.

The settled case is the one that matters here. Resolve reads the current language, finds a live font in the fonts dictionary and returns it. That looks free, but it is not. Further down the same method, the search over loaded fonts uses a lambda, f => Supports(f, language), which captures the local language. C# creates the object holding a captured local when the scope declaring it is entered, and that scope is the whole method. So a closure object is allocated on each call, including those that return the cached font right after.

Applying a font to a skin adds to this. The overload for GUISkin builds a fresh array of seven GUIStyle references just to loop over label, button, box, window, toggle, textField and textArea. It also assigns skin.font unconditionally. As far as I know, that setter is not a plain field write: Unity refreshes the skin and rebuilds its lookup of styles by name. Reassigning the same font therefore probably costs far more than the assignment suggests.

The callers make this a hot path. MountTheme applies fonts to a skin it has already built before handing it back, and MountMarkers applies them to a single style. The map letter glyph code resolves with a null fallback. IMGUI code usually runs several times per frame, for layout, repaint and input, so I expect these calls to repeat at that rate, though the exact frequency of each caller still has to be checked.

For the closure, the cleanest cure is to move the search into its own method, Search, which takes language and fallback as parameters. Resolve then holds only the quick answers: the cached font, the waiting period after a failed search, and the fallback that already has the glyphs. Replacing the lambda with a loop would be enough by itself, but the split keeps a later lambda in the search from quietly bringing the cost back. I also want a comment in Resolve saying why it must stay free of capturing lambdas, because nothing in the syntax gives that away.

Inside Search I still prefer loops to LINQ. The glyph check is run against loaded fonts one after another, and today each check of a live font creates a delegate for font.HasCharacter and an enumerator for the probe string. A foreach over the string needs neither. The result is the same: with the probe "éèêàùçœÉ" and a font lacking only œ, both forms accept six letters, reject the seventh and return false without asking about the eighth. A missing or destroyed font gives false before any letter is tested, as it does now.

The OS family lookup compares each wanted name against the installed list in turn, ignoring case. A HashSet built once with StringComparer.OrdinalIgnoreCase answers the same question, and an installed name that differs from a wanted one only in case still matches. The loop keeps walking wanted rather than the set, so the order of preference is untouched, and a name the OS does not report is skipped before any font is created. This is a small gain on a rare path, but it lets the LINQ import go.

I considered remembering which OS families had failed the glyph test, so that a repeated search would not create them again. That would change results if a family were replaced with a fuller version between two searches, so I leave it out. The searches are already spaced by the five second wait, and the goal here is the settled state.

For the skin, I compare skin.font with the replacement and assign only when they differ. Take a skin whose font is already F, with F cached for the language. Today one call allocates a closure and a seven-element array, assigns F to skin.font, and then writes F to the seven built-in styles and every custom style. Afterwards the same call allocates neither object, sees that F equals F, leaves skin.font alone and writes only the styles. If the language changes and Resolve returns G, the comparison fails and G is assigned exactly as now.

It is tempting to go further and skip the whole skin once it has been handled. I decide against that. Code between two calls can give a style a different font or put a new custom style on the skin, and today the next call corrects it. A record of finished skins would miss this. Reading each style's font before writing it is no clear win either, since the read probably crosses into the engine just as the write does. So the styles are still written every time, and only the array goes: seven direct assignments in the same order do the job.

The overload for a single GUIStyle is different, because it has to read the style's font anyway to choose a fallback. Today it reads it twice when the font is set. Reading it once into a local is enough, and the comparison with the replacement then needs no further read. A style holding F with F resolved ends without a write; a style with no font still falls back to GUI.skin.font, and then receives the replacement because it differs from null. A destroyed font also counts as absent through Unity's own check, so that style is given a live font again.

No signature changes, so the callers compile as they are and receive the same fonts. The one thing to watch is code that relied on skin.font being reassigned to refresh the skin after changing an entry inside customStyles directly. Assigning the array property should trigger its own refresh, so I think this is safe, but the theme code is worth checking on that point.

A test should pin down the behaviour as well as the cost. Two consecutive calls on one skin should leave all seven built-in styles and the custom styles on the resolved font, and a style changed between them should be put right by the second. A language switch should still update skin.font. After a warm-up call, Resolve and both Apply overloads should add no managed allocations, which can be measured inside a running player, since the font and skin types need the engine.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace RenteNo;
@@ -24,9 +23,17 @@
         // Accented Latin letters used by both supported catalogues.
         "éèêàùçœÉ";
 
-    private static bool Supports(Font font, string language) =>
-        font && Probe(language).All(font.HasCharacter);
+    // A plain loop, since a search runs this over the loaded fonts one by one.
+    private static bool Supports(Font font, string language)
+    {
+        if (!font) return false;
+        foreach (char letter in Probe(language))
+            if (!font.HasCharacter(letter)) return false;
+        return true;
+    }
 
+    // Runs for every styled draw, so it must not allocate: a lambda capturing a local here would
+    // create its closure on each call, even when the cached font is returned at once.
     internal static Font Resolve(Font fallback)
     {
         string language = Texts.Language;
@@ -40,10 +47,22 @@
         if (Supports(fallback, language))
             return fonts[language] = fallback;
 
+        return Search(language, fallback);
+    }
+
+    // The slow part of Resolve, reached only when no usable font is cached for the language and
+    // the fallback lacks its glyphs.
+    private static Font Search(string language, Font fallback)
+    {
         // Reuse any already loaded font that covers the language before
         // creating one from the OS.
-        var loaded = Resources.FindObjectsOfTypeAll<Font>()
-            .FirstOrDefault(f => Supports(f, language));
+        Font loaded = null;
+        foreach (Font font in Resources.FindObjectsOfTypeAll<Font>())
+        {
+            if (!Supports(font, language)) continue;
+            loaded = font;
+            break;
+        }
         if (!loaded)
         {
             // Preferred family names in order; only ones the OS reports as installed are tried.
@@ -51,10 +70,11 @@
                 ? new[] { "Microsoft YaHei UI", "Microsoft YaHei", "Noto Sans CJK SC", "Noto Sans SC",
                     "PingFang SC", "WenQuanYi Zen Hei", "SimHei", "SimSun", "Arial Unicode MS" }
                 : new[] { "Arial", "Segoe UI", "Noto Sans", "DejaVu Sans", "Liberation Sans" };
-            string[] installed = Font.GetOSInstalledFontNames();
-            foreach (string name in wanted.Where(p => installed.Any(n =>
-                string.Equals(n, p, System.StringComparison.OrdinalIgnoreCase))))
+            var installed = new HashSet<string>(Font.GetOSInstalledFontNames(),
+                System.StringComparer.OrdinalIgnoreCase);
+            foreach (string name in wanted)
             {
+                if (!installed.Contains(name)) continue;
                 Font candidate = Font.CreateDynamicFontFromOSFont(name, 16);
                 if (Supports(candidate, language))
                 {
@@ -86,20 +106,30 @@
             originals[skin.GetInstanceID()] = def = skin.font;
         Font replacement = Resolve(def);
         if (!replacement) return;
-        skin.font = replacement;
+        // Assigning the skin's font can make Unity refresh the whole skin, so it is done only
+        // when the font really changes.
+        if (skin.font != replacement) skin.font = replacement;
         // The skin's global font alone does not reach styles that name their
         // own font, so every built-in and custom style is set as well.
-        foreach (var style in new[] { skin.label, skin.button, skin.box, skin.window,
-                     skin.toggle, skin.textField, skin.textArea })
-            style.font = replacement;
+        // They are set on every call, because a style may have been changed since the last one,
+        // and one by one, to avoid allocating an array each time.
+        skin.label.font = replacement;
+        skin.button.font = replacement;
+        skin.box.font = replacement;
+        skin.window.font = replacement;
+        skin.toggle.font = replacement;
+        skin.textField.font = replacement;
+        skin.textArea.font = replacement;
         foreach (GUIStyle style in skin.customStyles)
             style.font = replacement;
     }
 
     internal static void Apply(GUIStyle style)
     {
-        Font replacement = Resolve(style.font ? style.font : GUI.skin.font);
-        if (replacement)
+        // Read once; the same value picks the fallback and shows whether a write is needed.
+        Font own = style.font;
+        Font replacement = Resolve(own ? own : GUI.skin.font);
+        if (replacement && replacement != own)
             style.font = replacement;
     }
 
